When two bars on the same side of a raster image hold the same sort index, SortedBars fails an assertion in debug builds. In other builds it silently leaves one of the bars out. This happens even during an ordinary exchange of two positions, because the indices are set one after the other and are equal in between. SortedBars should always return all four bars in ascending sort-index order, and bars with an equal index should come in the fixed order solid color, second stitch length, row color, warp rotation. Results for distinct indices must stay as they are.

SortedBars builds a SortedDictionary keyed by sort index and writes the four bars into it one by one. A dictionary has one slot per key, so the method can only return four bars if the four indices are distinct. Nothing enforces that. Each SortIndex setter accepts any int, compares it only with the bar's own current value, stores it and calls Change on the collection. The sole protection is a Debug.Assert before each write, and that exists only in debug builds.

The duplicate state is not exotic. Two properties cannot be assigned at the same moment, so exchanging two neighbouring bars passes through a point where both hold the same number. The setter calls this.collection.Change() right at that point, and Change probably leads to the image being rendered again unless the caller has grouped the assignments. So the list is likely to be requested exactly while it cannot be built correctly.

Take the default indices, 0 for solid color, 1 for second stitch length, 2 for row color and 3 for warp rotation, and set solid color to 1. With the present lines solid color goes into slot 1, then second stitch length finds slot 1 occupied. A debug build fails the assertion there. A release build overwrites the slot, and the result is second stitch length, row color, warp rotation: three bars, with solid color missing.

With the new lines the same state gives solid color, second stitch length, row color, warp rotation. Setting second stitch length to 0 afterwards completes the exchange, and the result becomes second stitch length, solid color, row color, warp rotation, which is also what the dictionary gives for that final state. Only the intermediate answer differs. It now equals the order from before the exchange, so anything drawn in between looks settled instead of losing a bar.

A more extreme input makes the loss plainer. If all four bars are given index 5, the dictionary ends up with a single entry, and the last write wins, so only warp rotation comes back. The new method returns all four in their fixed order. A dropped bar is worse than a questionable order, because any code that works out the room for the bars separately probably still counts the missing one and leaves a blank strip.

I considered rejecting a duplicate in the setter, or moving the other bar out of the way. Rejecting breaks the plain exchange described above, since its first assignment would be refused. Moving the other bar changes a value the caller never touched, and it would have to be explained to everyone who reads the index back. Storing what the caller assigns and making the read side tolerant is the smaller promise, and it leaves the meaning of SortIndex alone.

For the read side I use LINQ's OrderBy on an array that lists the bars in their default order. OrderBy is documented as a stable sort, so elements with equal keys keep the order they had in the source. That gives the tie rule for free: the array literal is the rule. Array.Sort would not do, as it makes no such guarantee, and a dictionary of lists would be more machinery than four items deserve.

OrderBy alone is lazy, and that matters here. The present method fills its dictionary before returning, so the caller holds an order fixed at the time of the call. A bare OrderBy would read the indices only when the caller enumerates, and again on each further enumeration. Somebody who keeps the sequence, changes an index and then loops would see a different order from today. Ending with ToArray keeps the order fixed at the call.

Ordering through one key selector needs the index to be readable on RasterBarBase, and at present it is only a protected field there, with the property written out four times in the derived classes. I could pair each bar with its index inside SortedBars, but that works around a gap in the base class. The four SortIndex properties have identical bodies, so the property belongs beside the field it wraps, and one definition then states that duplicates are allowed.

The setter still has to tell the collection about a change, and each bar holds its own collection reference. Passing the reference up to the base would mean altering every constructor and keeping two fields for one thing. Instead the base declares a protected abstract ReportChange, and each bar implements it by calling this.collection.Change(). I make it abstract rather than an empty virtual method, because a bar that forgot it would otherwise swallow its edits silently. Any further subclass of RasterBarBase would need to supply it; probably there is none, but a build will settle that.

For callers the property keeps its name, type, public access and virtual modifier, and an inherited public member satisfies an interface just as one declared in the class does. So reading or assigning SortIndex on a concrete bar, or through IRasterBarColor and the other bar interfaces, continues to work. The setter keeps its order as well: it compares, stores, then reports. Assigning the current value still reports nothing. The one addition is that code holding a RasterBarBase can now reach SortIndex too.

The image class keeps two of these collections, rearBars and frontBars, and the fix sits in the collection's own method, so both sides benefit equally. SortedBars keeps its signature, IEnumerable<RasterBarBase>, and so a loop over it needs no attention. Bars without height are still included, since the array holds every bar unconditionally, and I keep the remark about that next to the return. The summary of the base class says that the derived bars expose the fields, which becomes only half true, so I reword it.

Negative or widely spaced indices need no special handling. With row color set to -1 and the others at their defaults, both the dictionary and the sort give row color, solid color, second stitch length, warp rotation. Setting row color to 5 puts it last in both. The integer comparison is the same default one in either case, so for distinct indices the two versions agree throughout, and the assertion was never involved there.

A test should pin the default order first, then the halfway state of an exchange with four bars returned and solid color ahead of second stitch length, then the finished exchange. Another case should give all four bars one index and expect the fixed order. I would also keep a returned sequence, change an index and check that the sequence has not moved, since that guards the ToArray call. Finally, for each kind of bar, assigning a new index should reach the collection once and assigning the same index again should not.

@@ -18,8 +18,8 @@
 namespace Phx.Components.Native
 {
     /// <summary>
-    /// Holds the fields every bar shares; the derived bars expose them through properties that
-    /// notify their collection.
+    /// Holds the fields every bar shares and exposes the sort index; the derived bars expose the
+    /// rest and pass every change on to their collection.
     /// </summary>
     public abstract class RasterBarBase
     {
@@ -33,6 +33,31 @@
         /// stitch length, 2 for row color and 3 for warp rotation.
         /// </summary>
         protected int sortIndex = 0;
+
+        /// <summary>
+        /// The bar's position among the bars of its side; lower values come first. Bars may share
+        /// a value, as two bars do halfway through an exchange of their positions.
+        /// </summary>
+        public virtual int SortIndex
+        {
+            get
+            {
+                return this.sortIndex;
+            }
+            set
+            {
+                if (this.sortIndex != value)
+                {
+                    this.sortIndex = value;
+                    this.ReportChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the owning collection that a value of this bar has changed.
+        /// </summary>
+        protected abstract void ReportChange();
 
         public bool HasHeight
         {
@@ -78,20 +103,9 @@
             }
         }
 
-        public virtual int SortIndex
-        {
-            get
-            {
-                return this.sortIndex;
-            }
-            set
-            {
-                if (this.sortIndex != value)
-                {
-                    this.sortIndex = value;
-                    this.collection.Change();
-                }
-            }
+        protected override void ReportChange()
+        {
+            this.collection.Change();
         }
 
         public virtual Color FillColor
@@ -141,20 +155,9 @@
             }
         }
 
-        public virtual int SortIndex
-        {
-            get
-            {
-                return this.sortIndex;
-            }
-            set
-            {
-                if (this.sortIndex != value)
-                {
-                    this.sortIndex = value;
-                    this.collection.Change();
-                }
-            }
+        protected override void ReportChange()
+        {
+            this.collection.Change();
         }
     }
 
@@ -189,20 +192,9 @@
             }
         }
 
-        public virtual int SortIndex
-        {
-            get
-            {
-                return this.sortIndex;
-            }
-            set
-            {
-                if (this.sortIndex != value)
-                {
-                    this.sortIndex = value;
-                    this.collection.Change();
-                }
-            }
+        protected override void ReportChange()
+        {
+            this.collection.Change();
         }
 
         public virtual RowColorKind Kind
@@ -280,20 +272,9 @@
             }
         }
 
-        public virtual int SortIndex
-        {
-            get
-            {
-                return this.sortIndex;
-            }
-            set
-            {
-                if (this.sortIndex != value)
-                {
-                    this.sortIndex = value;
-                    this.collection.Change();
-                }
-            }
+        protected override void ReportChange()
+        {
+            this.collection.Change();
         }
     }
 
@@ -444,28 +425,19 @@
 
         public IEnumerable<RasterBarBase> SortedBars()
         {
-            // A sorted dictionary keyed by sort index yields its values in ascending key order.
-            // With the default indices the order is solid color, second stitch length, row color,
-            // warp rotation; setting row color's index to 5 moves it to the end.
-            var result = new SortedDictionary<int, RasterBarBase>();
-
-            // Sort indices must be distinct. The assertions check this in debug builds only;
-            // without them, a duplicate index lets the bar written later take the earlier bar's
-            // slot.
-            Debug.Assert(!result.ContainsKey(this.solidColorBar.SortIndex), "RasterBarCollection error");
-            result[this.solidColorBar.SortIndex] = this.solidColorBar;
-
-            Debug.Assert(!result.ContainsKey(this.secondStitchLengthBar.SortIndex), "RasterBarCollection error");
-            result[this.secondStitchLengthBar.SortIndex] = this.secondStitchLengthBar;
-
-            Debug.Assert(!result.ContainsKey(this.rowColorBar.SortIndex), "RasterBarCollection error");
-            result[this.rowColorBar.SortIndex] = this.rowColorBar;
-
-            Debug.Assert(!result.ContainsKey(this.warpRotationBar.SortIndex), "RasterBarCollection error");
-            result[this.warpRotationBar.SortIndex] = this.warpRotationBar;
-
+            // The default order, which also decides between bars that share a sort index.
+            var bars = new RasterBarBase[]
+            {
+                this.solidColorBar,
+                this.secondStitchLengthBar,
+                this.rowColorBar,
+                this.warpRotationBar,
+            };
+
+            // OrderBy is stable, so bars with equal indices keep the order above and none is lost.
+            // ToArray fixes the order now; later index changes do not affect the returned bars.
             // Bars with no height are returned as well.
-            return result.Values;
+            return bars.OrderBy(bar => bar.SortIndex).ToArray();
         }
     }
 }
